Whether a self-contact in a polygon counts as a pinch point or as touching edges currently depends on which way round the vertices are listed. An outline made of two lobes joined at one point is a pinch point in one order and touching edges in the other. Clockwise and counter-clockwise outlines are both meant to be accepted, so the same shape should get the same answer in either order, and breaking at pinch points should split it either way. Outlines in the order that already works, and all crossing results, must stay as they are.

`ClassifyVertices` takes two vertices that coincide within tolerance and looks at the four edges leaving the shared point. It measures the angle from `v1a`, the edge to the previous neighbour, round to `v1b`, the edge to the next neighbour. It then checks whether `v2a` and `v2b` fall inside that sweep. Both inside means `PinchPoint`, both outside means `Touching`, and one of each means `Crossing`.

The direction of the sweep is fixed by the plane alone, because the side test uses `v1a.CrossProduct((Vector3D)polygonPlane)`. When the vertices run one way, the sweep from the previous to the next neighbour covers the inside of the corner. When the same outline is listed the other way, the previous and next neighbours swap, and the sweep covers the outside. The two "both" cases then trade places, although the parameter comment says the points may be in CW or CCW order.

Take two unit squares that share the origin, in the plane z = 0 with normal +z, assuming a right-handed cross product. List them as (0,0), (1,0), (1,1), (0,1), (0,0), (-1,0), (-1,-1), (0,-1). The coinciding pair is at indices 0 and 4. There `v1a` points to (0,-1) and `v1b` to (1,0), so `angle1` is 3π/2. The edges `v2a` to (0,1) and `v2b` to (-1,0) give π and π/2. Both are smaller than 3π/2, so the present code answers `PinchPoint`, which is right for two lobes joined at a point.

Now reverse the list, starting from the same origin vertex. At index 0, `v1a` points to (1,0) and `v1b` to (0,-1), so `angle1` is only π/2. The other two angles are π for `v2a` and 3π/2 for `v2b`. Neither is below π/2, so the present code answers `Touching` for the identical shape. A caller that asks for pinch points gets no match, and a split that relies on this pair probably leaves the outline whole.

The classification therefore has to know the winding of the outline relative to the plane. The angle measurement already in the method provides it. If I add up the previous-to-next sweep over all n vertices, the total is (n - 2)π when the sweeps are inside angles and (n + 2)π when they are outside angles. For the eight-vertex example, that is 6π in the first order and 10π in the reversed one. I put the threshold at (n + 1)π, here 9π, so only the second list counts as reversed.

I considered a signed area built from cross products instead. That depends on the length of the vector `CrossProduct` returns, whereas the code here only ever uses its direction. The angle sum needs nothing beyond `Angle` and the sign of `Projection`, which the method already relies on. Reordering the vertices before classifying them is another option, but it would change the vertex order of any pieces returned to callers, so I leave the array alone and interpret the result instead.

Once the winding is known, only the two "both" outcomes need to swap. Reversing the outline replaces the sweep with its complement, so an edge that was inside is now outside and the reverse. If exactly one of the two edges was inside, exactly one still is, so `Crossing` does not depend on the winding. The earlier check for edges running in the same direction does not depend on it either. `FindVertexPair` can therefore skip the winding when it searches for `Crossing`, which keeps that search exactly as it is today.

The threshold also settles the awkward outlines. A figure eight turns as much one way as the other, so its sum is close to nπ. Comparing against nπ itself would let rounding decide, whereas (n + 1)π leaves a margin of π and keeps today's answer. An outline with fewer than four vertices has no pair to compare in `FindVertexPair`, so the winding is not computed there and no angles are taken on degenerate input. An exact spike, whose two edges coincide, could read as either 0 or 2π. The collinear cleanup probably removes those first, but that still has to be checked.

The winding belongs to the whole outline, so `FindVertexPair` works it out once before the double loop and passes it to `ClassifyVertices`. That is one pass over the vertices beside a scan that is already quadratic. The angle mapping is now needed in two places, so it moves into one helper that builds the in-plane normal and maps the negative side to 2π minus the angle. The values in `angle1`, `angle1a` and `angle1b` stay the same as now.

Tests should run the two-square outline in both orders and expect a pinch point, no touching edges, and two pieces when it is broken. A ring-like outline that closes on itself at one corner should report touching edges and no pinch point in both orders. A figure eight should still be reported as crossing either way round. Flipping the plane's normal while keeping the vertex order is also worth a case, since it reverses the relative winding in the same way.

@@ -307,8 +307,9 @@
         /// <param name="tolerance">Test tolerance.</param>
         /// <param name="index1"> Index of the first vertex.</param>
         /// <param name="index2"> Index of the second vertex.</param>
+        /// <param name="isReversed">The result of IsWindingReversed for these vertices.</param>
         /// <returns>The classify verticies.</returns>
-        static private VertexPairType ClassifyVertices(Point3DArray vertices, Plane3D polygonPlane, float tolerance, int index1, int index2)
+        static private VertexPairType ClassifyVertices(Point3DArray vertices, Plane3D polygonPlane, float tolerance, int index1, int index2, bool isReversed)
         {
             // Check that the two vertices are within tolerance in distance.
             float sqTol = tolerance * tolerance;
@@ -332,46 +333,63 @@
                 return VertexPairType.Crossing;
             }
 
-            float angle1 = v1a.Angle(v1b);
-            float angle1a = v1a.Angle(v2a);
-            float angle1b = v1a.Angle(v2b);
-            // The normal lies in the polygon plane, perpendicular to v1a; the sign of a projection
-            // onto it tells which side of v1a a vector is on.
-            Vector3D normal = v1a.CrossProduct((Vector3D)polygonPlane);
-
-            // Angle returns the unsigned angle, at most pi; a vector on the negative side is
-            // mapped to 2*pi minus that angle, so all three angles run one way round from v1a over
-            // 0..2*pi.
-            if (v1b.Projection(normal) < 0)
-            {
-                angle1 = 6.2831855f - angle1;
-            }
-
-            if (v2a.Projection(normal) < 0)
-            {
-                angle1a = 6.2831855f - angle1a;
-            }
-
-            if (v2b.Projection(normal) < 0)
-            {
-                angle1b = 6.2831855f - angle1b;
-            }
+            // All three angles run the same way round from v1a.
+            float angle1 = GetSweepAngle(v1a, v1b, polygonPlane);
+            float angle1a = GetSweepAngle(v1a, v2a, polygonPlane);
+            float angle1b = GetSweepAngle(v1a, v2b, polygonPlane);
 
             // determine if the vertices are a pinch or touch construction
+            // angle1 covers the inside of the corner, or the outside when the winding is reversed,
+            // in which case the two constructions trade places.
             bool a = angle1a < angle1; // at most equal to
             bool b = angle1b < angle1; // at most equal to
             if (a && b)
             {
-                return VertexPairType.PinchPoint;
+                return isReversed ? VertexPairType.Touching : VertexPairType.PinchPoint;
             }
             else if (!a && !b)
             {
-                return VertexPairType.Touching;
+                return isReversed ? VertexPairType.PinchPoint : VertexPairType.Touching;
             }
             else
             {
                 return VertexPairType.Crossing;
             }
+        }
+
+        /// <summary>
+        /// Measures the angle from start round to end over 0..2*pi, always turning the same way in
+        /// the polygon plane.
+        /// </summary>
+        static private float GetSweepAngle(Vector3D start, Vector3D end, Plane3D polygonPlane)
+        {
+            // The normal lies in the polygon plane, perpendicular to start; the sign of a
+            // projection onto it tells which side of start a vector is on.
+            Vector3D normal = start.CrossProduct((Vector3D)polygonPlane);
+            float angle = start.Angle(end);
+
+            // Angle returns the unsigned angle, at most pi; a vector on the negative side is
+            // mapped to 2*pi minus that angle.
+            return end.Projection(normal) < 0 ? 6.2831855f - angle : angle;
+        }
+
+        /// <summary>
+        /// Tests if the vertices run the way round in which the sweep from the previous to the next
+        /// neighbour covers the outside of each corner instead of the inside.
+        /// </summary>
+        static private bool IsWindingReversed(Point3DArray vertices, Plane3D polygonPlane)
+        {
+            float angleSum = 0f;
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                Vector3D toPrevious = new Vector3D(vertices[i], vertices[GetPreviousIndex(i, vertices.Count)]);
+                Vector3D toNext = new Vector3D(vertices[i], vertices[GetNextIndex(i, vertices.Count)]);
+                angleSum += GetSweepAngle(toPrevious, toNext, polygonPlane);
+            }
+
+            // For n vertices the inside angles add up to (n - 2) * pi and the outside angles to
+            // (n + 2) * pi. A figure eight gives about n * pi and counts as not reversed.
+            return angleSum > (vertices.Count + 1) * 3.1415927f;
         }
 
         /// <summary>
@@ -390,6 +408,9 @@
             float tolerance, VertexPairType type, out int index1, out int index2)
         {
             int count = vertices.Count;
+            // A crossing is the same in either winding, and fewer than four vertices hold no pair
+            // to compare, so the winding is only worked out when it matters.
+            bool isReversed = type != VertexPairType.Crossing && count > 3 && IsWindingReversed(vertices, polygonPlane);
             // Pairs start two apart so adjacent vertices, which share an edge, are never compared.
             for (index1 = 0; index1 < count - 2; index1++)
             {
@@ -397,7 +418,7 @@
                 // adjacent to vertex 0 around the loop.
                 for (index2 = index1 + 2; index2 < count && (index1 > 0 || index2 < count - 1); index2++)
                 {
-                    if (ClassifyVertices(vertices, polygonPlane, tolerance, index1, index2) == type)
+                    if (ClassifyVertices(vertices, polygonPlane, tolerance, index1, index2, isReversed) == type)
                     {
                         return true;
                     }
